Fades on the same Live2D object get in each other's way. If an object is drawn again while it is still fading out, the old fade-out carries on, fights the new fade-in and then destroys the plane, so a model that should be on screen vanishes. Asking for a fade-out twice leaves one fade working on a plane that is already gone.

The latest request should win. Each fade should continue from the opacity the plane has at that moment, taking proportionally less time, so an already opaque plane simply stays opaque when redrawn. Uninterrupted fades keep their present length.

Both entry points launch their fade with a bare StartCoroutine and throw the returned handle away. OnDrawModel starts CoFadeIn on the renderer of the entry, OnFadeOut starts CoFadeOut on the same renderer, and neither knows whether another fade is already running there. Every coroutine keeps its own local time and writes _Color from that time alone, so two fades on one plane overwrite each other every frame until each has run its course.

The flicker is the milder half of the problem. CoFadeOut ends by calling onFinish, which OnFadeOut supplies as destroyFadeSet(graphObj). Nothing cancels that callback when the object is drawn again, so a request to show the object is followed by the destruction of its plane, camera and texture. After that the object has no plane at all until something draws it once more.

A concrete case with the fixed durations: a fade-out begins on an opaque plane, and OnDrawModel is called 0.2 seconds later. Under the present lines the fade-out stands at 1 - 0.2 / 0.5, which is 0.6, while the new fade-in starts again near 0. Both keep writing, both end at about 0.5 seconds, and then the set is destroyed. Under the new lines the fade-out is stopped at 0.6, the fade-in covers the remaining 0.4 in about 0.12 seconds, and the destroy callback never fires.

The reverse order is also wrong today. If OnFadeOut arrives 0.09 seconds into a fade-in, the alpha is about 0.3, yet CoFadeOut begins from 1 and the plane jumps to nearly opaque before it disappears, with the fade-in still writing for a while. Continuing from 0.3 gives a steady decline that lasts about 0.15 seconds. Two fade-outs are worse: the first finishes and destroys the set, and the second then asks a destroyed renderer for its material, which in Unity should raise a MissingReferenceException.

The root cause is that the running fade and the current opacity belong to the plane but are held only in coroutine locals. So I put both on Live2DFadeSet: the handle of the current coroutine, and an Alpha property that remembers the value and writes the colour. A small startFade helper stops whatever is running on the set and then starts the new fade. With both entry points going through it, there is at most one fade per set, and stopping a fade-out also drops its pending destruction.

I considered letting the old fade-out finish and only checking in the callback whether the object had been drawn again. That would save the plane, but the two coroutines would still fight over the colour. A flag meaning "fading out", used to ignore a repeated OnFadeOut, is also tempting, but Unity kills coroutines when the game object is deactivated. The flag would then stay set and block every later fade-out of that object. A handle has no such trap, because stopping a coroutine that has already ended does no harm.

For the fade itself I prefer moving the alpha at a constant pace to interpolating from a start value over the full duration. Mathf.MoveTowards with Time.deltaTime / fadeTime gives the same ramp as time / fadeTime when a fade runs from end to end, so 0.3 and 0.5 seconds still hold there. It also makes a repeated OnFadeOut harmless: the new coroutine continues at the same speed, so removal is not pushed back by another half second. MoveTowards lands on the target itself, which replaces the manual clamping of time.

The starting value matters. A new Live2DFadeSet has to begin at 0, otherwise its first fade-in would have nothing to do. The default of the float field gives that, and since StartCoroutine runs up to the first yield at once, the first step is written to the material within the OnDrawModel call, as it is now. Redrawing a plane that is already at 1 skips the loop and calls onFinish immediately. It no longer blinks, and that is a deliberate visible difference. A fade-out requested at exactly 0 likewise destroys the set straight away, which is right because nothing is left to fade.

One neighbouring point I leave alone: OnDrawModel adds offset * Count to the object's position just before it starts the fade, and it does so on a redraw as well. Whether that is correct depends on whether the calling code resets the position before each draw, which still has to be checked. It is a question of placement, not of competing fades.

A play-mode test should pin down four sequences: a redraw during a fade-out leaves the plane alive and ends at alpha 1; a fade-out during a fade-in never raises the alpha; two overlapping fade-outs remove the set once and without an exception; and a plain fade-in followed by a plain fade-out still takes about 0.3 and 0.5 seconds. Redrawing an opaque plane should also keep its alpha at 1 throughout.

@@ -2,7 +2,8 @@
  * Renders each Live2D graphic object through its own camera into a render texture shown on a
  * plane, and fades that plane's color alpha in or out. mDic maps each graphic object to its
  * camera, plane and texture. OnDrawModel creates the entry the first time it sees an object and
- * starts a fade-in, while OnFadeOut fades and then destroys and removes the entry. Models and
+ * starts a fade-in, while OnFadeOut fades and then destroys and removes the entry, unless the
+ * object is drawn again first. Each entry runs one fade at a time. Models and
  * their cameras are spread along x by offset times Count, so each camera sees only its own model.
  * The first enabled instance becomes Instance.
  */
@@ -70,7 +71,8 @@
         live2DObj.transform.position += new Vector3(offset * Count, 0, 0);
 
 
-        StartCoroutine(CoFadeIn(mDic[live2DObj].mMeshRendrer, fadeTime, () => { Debug.Log("FadeIn"); }));
+        var fadeSet = mDic[live2DObj];
+        startFade(fadeSet, CoFadeIn(fadeSet, fadeTime, () => { Debug.Log("FadeIn"); }));
 
 
     }
@@ -109,7 +111,8 @@
         {
             return;
         }
-        StartCoroutine(CoFadeOut(mDic[graphObj].mMeshRendrer, fadeTime, () => destroyFadeSet(graphObj)));
+        var fadeSet = mDic[graphObj];
+        startFade(fadeSet, CoFadeOut(fadeSet, fadeTime, () => destroyFadeSet(graphObj)));
 
     }
 
@@ -125,23 +128,29 @@
     }
 
 
-    IEnumerator CoFadeIn(Renderer renderer, float fadeTime, OnFinishFadeIn onFinish)
-    {
-        // The duration is fixed at 0.3 seconds here, whatever value is passed.
+    /// <summary>
+    /// Replaces the fade running on the set, if any. A stopped fade never calls its onFinish, so
+    /// a replaced fade-out does not destroy the set.
+    /// </summary>
+    void startFade(Live2DFadeSet fadeSet, IEnumerator fade)
+    {
+        if (fadeSet.mFadeCoroutine != null)
+        {
+            StopCoroutine(fadeSet.mFadeCoroutine);
+        }
+        fadeSet.mFadeCoroutine = StartCoroutine(fade);
+    }
+
+    IEnumerator CoFadeIn(Live2DFadeSet fadeSet, float fadeTime, OnFinishFadeIn onFinish)
+    {
+        // A full fade takes 0.3 seconds, whatever value is passed; one that starts part way
+        // takes proportionally less.
         fadeTime = 0.3f;
 
-        float time = 0;
-
-        while (time < fadeTime)
-        {
-            time += Time.deltaTime;
-            // Clamping makes the last frame reach an alpha of exactly 1.
-            if (time > fadeTime)
-            {
-                time = fadeTime;
-            }
-
-            renderer.material.SetColor("_Color", new Color(1, 1, 1, time / fadeTime));
+        while (fadeSet.Alpha < 1)
+        {
+            // MoveTowards stops at the target, so the last frame reaches an alpha of exactly 1.
+            fadeSet.Alpha = Mathf.MoveTowards(fadeSet.Alpha, 1, Time.deltaTime / fadeTime);
 
             yield return null;
         }
@@ -149,22 +158,14 @@
     }
 
 
-    IEnumerator CoFadeOut(Renderer renderer, float fadeTime, OnFinishFadeOut onFinish)
-    {
-        // Fixed at 0.5 seconds, after which onFinish destroys the set.
+    IEnumerator CoFadeOut(Live2DFadeSet fadeSet, float fadeTime, OnFinishFadeOut onFinish)
+    {
+        // Fixed at 0.5 seconds for a full fade, after which onFinish destroys the set.
         fadeTime = 0.5f;
 
-        float time = 0;
-
-        while (time < fadeTime)
-        {
-            time += Time.deltaTime;
-            if (time > fadeTime)
-            {
-                time = fadeTime;
-            }
-
-            renderer.material.SetColor("_Color", new Color(1, 1, 1, 1 - time / fadeTime));
+        while (fadeSet.Alpha > 0)
+        {
+            fadeSet.Alpha = Mathf.MoveTowards(fadeSet.Alpha, 0, Time.deltaTime / fadeTime);
 
             yield return null;
         }
@@ -177,6 +178,22 @@
     public MeshRenderer mMeshRendrer;
     public RenderTexture mRenderTexture;
     public Camera mRenderCamera;
+    public Coroutine mFadeCoroutine;
+
+    float mAlpha = 0;
+
+    /// <summary>
+    /// Current opacity of the plane. A new set counts as fully transparent.
+    /// </summary>
+    public float Alpha
+    {
+        get { return mAlpha; }
+        set
+        {
+            mAlpha = value;
+            mMeshRendrer.material.SetColor("_Color", new Color(1, 1, 1, mAlpha));
+        }
+    }
 
     public Live2DFadeSet(MeshRenderer meshRenderer, RenderTexture renderTexture, Camera renderCamera)
     {
